The list can only take a block of items at its end. Putting several items in the middle means one insertion per item, each shifting the tail again, and swapping a run for one of another length takes a removal plus those insertions. I want to insert a block at any index, and replace a run with a block of any length, moving the tail as little as possible.

Appending a block must also work when it is a span over the list's own elements. Today, if the list has to grow, the source storage is released before it is read. A single insertion into a full list should not copy the tail twice.

The list has two block appends, one taking a `T[]` and one taking a `ReadOnlySpan<T>`, and a single-item `Insert`. There is nothing for a block at an arbitrary index. A caller who wants five items at index 2 calls `Insert` five times, and every call shifts everything from that index onward by one slot. With a tail of 1000 elements that is about 5000 element moves, where one shift by five slots would do it in 1000.

While working out where a block insertion would fit, I find an ordering problem in the append path. The span overload calls `EnsureCapacity` first and copies from `span` afterwards. `EnsureCapacity` rents a larger array, copies the live prefix and returns the old one to the pool. If `span` points into that old array, the copy reads storage that the list has already given away.

That is easy to reach, because `AcquireSpan` hands out a span directly over `this.array`. Take a `PooledArrayList<string>` holding 16 items in an array of length 16, and append its own span. The request is for 32 slots, so the old array goes back through `ReturnArray`, which passes `clearArray: true` for a type containing references. The source is now 16 nulls, and the list ends with a count of 32 whose upper half is null.

For `int` the same call usually looks right, since the old array is returned without being cleared. It is still wrong: once the array is back in the shared pool, another thread can rent and overwrite it before the copy runs. A defect that depends on the element type and on timing is a good reason to settle the order in one place instead of patching one overload.

`Insert` has a milder version of the same structure. When the list is full it grows first, which copies all live elements to their old positions in a new array, and then shifts the tail one slot right inside that array. With 16 items in 16 slots, `Insert(0, x)` copies 16 elements and then moves the same 16 again. The final position of every element is known before the first copy, so the second pass buys nothing.

All of this points at one primitive, which I call `OpenGap`. It makes room for `length` elements at `index` and raises the count. If the current array is big enough, it shifts the tail in place. If not, it rents a new one and copies the head and the tail straight to their final positions. It then hands the replaced array back to its caller without returning it to the pool, so the caller can read its source first and release the array last.

I considered simply copying the input to a temporary whenever the list must grow. That would fix the append, but it makes every growing append pay for an extra copy, even though nearly all sources are unrelated to the list. Holding the old array slightly longer costs nothing and covers the growing case fully, because the old array is never modified along the way. When nothing was replaced, `OpenGap` returns an empty array, which `ReturnArray` ignores, so callers need no branch.

One aliasing case remains. Suppose the list holds a, b, c, d with spare capacity and its own span is inserted at index 1. The shift happens in the same array, so it moves or overwrites the very elements that are about to be read. `InsertRange` detects this with `Overlaps` and goes through a pooled copy, giving a, a, b, c, d, b, c, d. The check is needed only when there is a tail to move and the array is not being replaced; an append in place moves nothing, and a growing insertion still has the old array intact.

Both appends then become an insertion at `this.count`. They ask for the same capacity as before, the checked sum of count and length, so growth for block appends does not change, and an overflowing sum still throws. The array overload builds its span with `items.Length`, so a null array keeps failing with the same exception instead of being quietly treated as empty. An empty block returns early, as it does now.

`Insert` keeps its own growth rule: when full it asks for double the count, with a minimum of 4, and the multiplication stays checked. That is why `OpenGap` takes the minimum capacity as a parameter and does not compute it. For the full list of 16 above, `Insert(0, x)` still requests 32 slots, but each of the 16 elements is now copied once, directly to its final slot.

Replacement builds on these pieces. `ReplaceRange` overwrites the slots that the old run and the new block have in common, then either inserts the surplus items or removes the surplus slots. For 1, 2, 3, 4, 5, replacing two elements at index 1 with 7, 8, 9 writes 7 and 8 over 2 and 3, inserts 9 at index 3 and gives 1, 7, 8, 9, 4, 5. Replacing the same run with just 7 gives 1, 7, 4, 5. In both directions the tail moves at most once, and when the lengths match it does not move at all.

A replacement can also be fed from the list itself, and there the overwrite alone could damage a later part of the source, so it takes a pooled copy whenever a non-empty run is replaced by an overlapping block. The recursive call works from a buffer that is not this list's array, so it cannot take that branch again. With an empty run, `InsertRange` makes its own decision. For shrinking I rely on the existing `RemoveRange`, since it already deals with clearing vacated slots; duplicating that here would only create a second place to get it wrong.

For bad arguments the new methods use the same `ThrowArgumentOutOfRangeException` helper as `Insert`, and validation happens before anything is touched. An insertion index equal to the count is valid and appends. `ReplaceRange` compares the run length with what remains after the start, so a start beyond the end is rejected even when the run is empty. One thing callers should know is that a span taken from the list goes stale once the list grows: it may be passed to these methods, but it must be acquired again afterwards. I put that in the comment on `AcquireSpan`.

Tests should pin down the self-append of a full list with a reference type, which yields nulls today, and the self-insertion in the middle both with and without spare capacity. Beyond that I would compare `InsertRange` and `ReplaceRange` against a plain `List<T>` at the start, middle and end, with shorter, equal, longer and empty blocks, and check that `Insert` into a full list still gives the same sequence. Existing callers that append spans of unrelated data get the same contents and count as before.

@@ -3,7 +3,9 @@
  * objects are recycled through a per-thread stack. The static Get overloads pop a cached list, or
  * construct one, and fill it. Dispose clears the list, returns its array to the pool and pushes
  * the object back for reuse, while the finalizer only returns the array. Growth goes through
- * EnsureCapacity, which rents a larger array, copies the live prefix and returns the old one. When
+ * EnsureCapacity, which rents a larger array, copies the live prefix and returns the old one, or
+ * through OpenGap for insertions, which leaves room for the new items while copying and lets its
+ * caller return the old array only after those items have been read. When
  * T holds no references, serialization can write raw element bytes through a DeferredFormatter;
  * otherwise it stores a plain array.
  */
@@ -475,6 +477,42 @@
     }
 
     /// <summary>
+    /// Makes room for length elements at index and raises count to include them; the caller must
+    /// then fill the gap, which holds leftover values. A new array of at least minCapacity is
+    /// rented only if the current one is shorter, and each element is then copied once, straight to
+    /// its final slot.
+    /// </summary>
+    /// <returns>
+    /// The array that was replaced, still intact, or an empty array if the gap was opened in place.
+    /// The caller passes it to ReturnArray, which ignores empty arrays, but only after it has
+    /// finished reading its source, because the source may be a span over that array.
+    /// </returns>
+    private T[] OpenGap(int index, int length, int minCapacity)
+    {
+        var oldArray = this.array;
+        int tailLength = this.count - index;
+
+        if (oldArray.Length >= minCapacity)
+        {
+            if (tailLength != 0)
+            {
+                Array.Copy(oldArray, index, oldArray, index + length, tailLength);
+            }
+
+            this.count += length;
+            return [];
+        }
+
+        var newArray = RentArray(minCapacity);
+        Array.Copy(oldArray, 0, newArray, 0, index);
+        Array.Copy(oldArray, index, newArray, index + length, tailLength);
+
+        this.array = newArray;
+        this.count += length;
+        return oldArray;
+    }
+
+    /// <summary>
     /// Bounds-checked against the array length, not count, so slots past count but within capacity
     /// can be reached.
     /// </summary>
@@ -502,14 +540,7 @@
 
     public void AddRange(T[] items)
     {
-        if (items.Length == 0)
-        {
-            return;
-        }
-
-        EnsureCapacity(checked((this.count + unchecked(items.Length))));
-        Array.Copy(items, 0, this.array, this.count, items.Length);
-        this.count += items.Length;
+        InsertRange(this.count, new ReadOnlySpan<T>(items, 0, items.Length));
     }
 
     /// <summary>
@@ -551,19 +582,14 @@
 
     public void AddRange(ReadOnlySpan<T> span)
     {
-        if (span.Length == 0)
-        {
-            return;
-        }
-
-        EnsureCapacity(checked((this.count + span.Length)));
-        // The slice starting at count is the free tail, which EnsureCapacity has made long enough.
-        span.CopyTo(PaintDotNet.Span.Create(this.array).Slice(this.count));
-        this.count += span.Length;
-    }
-
-    /// <summary>
-    /// The span covers only the first count elements; ReleaseSpan does nothing.
+        // Appending is an insertion with no tail to move.
+        InsertRange(this.count, span);
+    }
+
+    /// <summary>
+    /// The span covers only the first count elements; ReleaseSpan does nothing. The span may be
+    /// passed to this list's own AddRange, InsertRange and ReplaceRange, but it goes stale when the
+    /// list grows and must be acquired again afterwards.
     /// </summary>
     public SpanHandle<T> AcquireSpan()
     {
@@ -665,20 +691,48 @@
             ExceptionUtil.ThrowArgumentOutOfRangeException();
         }
 
-        if (this.count == this.array.Length)
-        {
-            EnsureCapacity(Math.Max(4, checked(2 * this.count)));
-        }
-
-        if (index < this.count)
-        {
-            // Shifts elements index..count-1 one slot right; capacity was ensured above, so slot
-            // count is free.
-            Array.Copy(this.array, index, this.array, index + 1, this.count - index);
-        }
-
-        ++this.count;
+        // A full list doubles, with a minimum of 4, as in Add; otherwise the current array is kept.
+        int minCapacity = (this.count == this.array.Length)
+            ? Math.Max(4, checked(2 * this.count))
+            : this.array.Length;
+
+        var replacedArray = OpenGap(index, 1, minCapacity);
         GetElementRefUnchecked(index) = item;
+        ReturnArray(replacedArray);
+    }
+
+    /// <summary>
+    /// Inserts all items before the element at index, moving the tail only once. An index equal to
+    /// count appends; a negative or larger index throws. The items may be a span over this list's
+    /// own elements, in which case the values they had before the call are inserted.
+    /// </summary>
+    public void InsertRange(int index, ReadOnlySpan<T> items)
+    {
+        if ((uint)index > this.count)
+        {
+            ExceptionUtil.ThrowArgumentOutOfRangeException();
+        }
+
+        if (items.Length == 0)
+        {
+            return;
+        }
+
+        int minCapacity = checked(this.count + items.Length);
+
+        // Shifting the tail in place would move or overwrite items that live in the same array, so
+        // they are copied out first. When the array is replaced instead, the old one stays intact
+        // until the items have been read.
+        if (index < this.count && minCapacity <= this.array.Length && items.Overlaps(this.array))
+        {
+            using var buffer = Get(items);
+            InsertRange(index, new ReadOnlySpan<T>(buffer.array, 0, buffer.count));
+            return;
+        }
+
+        var replacedArray = OpenGap(index, items.Length, minCapacity);
+        items.CopyTo(new Span<T>(this.array, index, items.Length));
+        ReturnArray(replacedArray);
     }
 
     public void ModifyByRef<TActionByRef>(int index, TActionByRef modifyAction)
@@ -765,6 +819,42 @@
         if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
         {
             Array.Clear(this.array, this.count, count);
+        }
+    }
+
+    /// <summary>
+    /// Replaces count elements starting at startIndex with items, which may be shorter or longer
+    /// than the run they replace. With elements 1, 2, 3, 4, 5, ReplaceRange(1, 2, [7, 8, 9]) gives
+    /// 1, 7, 8, 9, 4, 5. The tail moves at most once, and not at all when the lengths match. The
+    /// items may be a span over this list's own elements.
+    /// </summary>
+    public void ReplaceRange(int startIndex, int count, ReadOnlySpan<T> items)
+    {
+        if (startIndex < 0 || count < 0 || count > this.count - startIndex)
+        {
+            ExceptionUtil.ThrowArgumentOutOfRangeException();
+        }
+
+        // Overwriting the run could destroy items that are still to be read from the same array.
+        // With an empty run nothing is overwritten, and InsertRange handles the overlap itself.
+        if (count != 0 && items.Overlaps(this.array))
+        {
+            using var buffer = Get(items);
+            ReplaceRange(startIndex, count, new ReadOnlySpan<T>(buffer.array, 0, buffer.count));
+            return;
+        }
+
+        int overwriteLength = Math.Min(count, items.Length);
+        items[..overwriteLength].CopyTo(new Span<T>(this.array, startIndex, overwriteLength));
+
+        if (items.Length > count)
+        {
+            InsertRange(startIndex + count, items[count..]);
+        }
+        else if (items.Length < count)
+        {
+            // RemoveRange also clears the vacated slots when T contains references.
+            RemoveRange(startIndex + items.Length, count - items.Length);
         }
     }
 
